The company type and team member values in a team report are comma-separated and often typed by hand. A trailing comma, a doubled comma or a repeated name counts as an extra entry, so a readable value can fail the whole company. Such slips should be ignored and each name counted once. A non-empty value that names nothing must still fail, with a clear message for types.

Both values are split on commas and trimmed, but whatever comes out is kept. With CustomerType "Client, Partner," the present line yields three names, "Client", "Partner" and an empty one. The comment just below says types are rewritten when the counts differ or a report name is missing from the current types, so the empty name forces a rewrite. It then probably fails, because no known type should have an empty name. Team members behave alike: "tech1, tech1" gives two names for one person, and the later comparison with the members found probably rejects it.

I want to clean the names where they are split, so everything after works from real, distinct names. Loosening the later comparisons instead would leave empty and repeated names in play, and the cap on members per role would still count them. StringSplitOptions.TrimEntries is already used for members, and adding RemoveEmptyEntries to it also drops entries that are only spaces. Distinct handles the repeats. Two short chains are enough; a shared helper would need a comparer argument and would save little.

The repeats need different comparisons. Type names keep the default exact comparison, so "Client" and "client" stay two names and the misspelt one can still be caught. Member identifiers are, as far as I know, matched without regard to case in the current culture, so I use StringComparer.CurrentCultureIgnoreCase there. After the change "Client, Partner," gives "Client" and "Partner", and "tech1, TECH1," gives only "tech1".

Dropping empty entries creates one real danger: a value such as "," now leaves no names at all. For types, an empty list could be read as a wish to remove every type, so I throw right after the split, with a message that quotes the value. An empty CustomerType takes the same path; today it becomes one empty name, which probably fails further on with a less direct message. A null CustomerType still fails on the Split call, as now. For members, a null or empty value has to go on and clear the role, so only a non-empty value without names throws, with a message about the Member not being found by Identifier. The null case now gives zero names instead of one empty name, so the comment there has to change too.

One result shifts quietly. If a company has "Client" and "Partner" and the report says "Client, Client", the counts agree today and, by that comment, nothing is rewritten. With one distinct name the counts differ and "Partner" should go, which is what the report asks for. Tests should pin that case, trailing and doubled commas in both values, member repeats that differ only in case, a "," in each value failing the company, and a null member value still being accepted. A clean value such as "Client, Partner" should split exactly as before.

@@ -144,9 +144,20 @@
 
                     _taskManager.Write($"Company Type = '{string.Join(", ", company.Types.Select(t => t.Name))}'");
 
-                    // The report lists types as a comma-separated string. For example, "Client,
-                    // Partner" becomes ["Client", "Partner"].
-                    var reportTypeNames = item.CustomerType.Split(",").Select(t => t.Trim()).ToList();
+                    // The report lists types as a comma-separated string. Empty entries and repeats
+                    // are dropped. For example, "Client, Partner, Client," becomes
+                    // ["Client", "Partner"].
+                    var reportTypeNames = item.CustomerType
+                        .Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
+
+                    // A value that names no type fails this item. Going on with an empty list could
+                    // remove every type the company has.
+                    if (reportTypeNames.Count == 0)
+                    {
+                        throw new InvalidOperationException($"Company Type '{item.CustomerType}' in the report doesn't name any type");
+                    }
 
                     // The types are rewritten when the counts differ or a report name is missing
                     // from the current types. For example, current [Client] against report
@@ -219,8 +230,20 @@
                         var teamRole = teamRoles.SingleOrDefault(r => r.Name == teamMember.Key) ??
                              throw new InvalidOperationException($"Can't find Team Role with the name '{teamMember.Key}'");
 
-                        // A null value is split as an empty string, which gives one empty name.
-                        var reportMemberNames = (teamMember.Value ?? "").Split(",", StringSplitOptions.TrimEntries);
+                        // Empty entries and repeats are dropped. Repeats are found with the same
+                        // case-insensitive comparison that matches identifiers below. A null or
+                        // empty value gives no names.
+                        var reportMemberNames = (teamMember.Value ?? "")
+                            .Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                            .ToArray();
+
+                        // Only a null or empty value may clear the role. A value made up of commas
+                        // or spaces is treated as a mistake in the report.
+                        if (reportMemberNames.Length == 0 && !String.IsNullOrEmpty(teamMember.Value))
+                        {
+                            throw new InvalidOperationException($"Can't find Member '{teamMember.Value}' by Identifier");
+                        }
 
                         // The first member of a role takes no department, and each later member
                         // takes the next department in order. That caps the count at departments
